The drop shadow on animated text does not scale with the text. The text grows and shrinks through its transition, but the shadow always sits the same two pixels away. When the text is small, the shadow looks detached, like a second copy of the word. When the text swells, the shadow looks too tight.

The shadow's distance should follow the scale the text is drawn at, so both animate as one picture. Text resting at normal size must look exactly as it does now, and text without a shadow must not change at all.

The shadow is the same TextBlock drawn a second time in black, a little to the right and below. The displacement comes from ShadowOffset, a constant Vector2 of (2, 2), added to Position just before the shadow pass. Nothing in that expression knows how large the text is on this frame, although the text's size is exactly what this control animates.

The scale is known one step earlier. During the transition, Draw assigns TextBlock.Scale as _scaleTranstion.Value times _internalScale, and after the transition, when the text is kept, it assigns _internalScale alone. Both branches then call DrawText with nothing but the game time. So the glyphs of both passes follow the animation, while the gap between the passes stays at a fixed number of screen pixels. That mismatch is the whole defect.

Some values show it. At a scale of 1 the shadow sits 2 pixels away on each axis, which is the intended look. At 0.25 it still sits 2 pixels away, but the letters are a quarter of their size, so relative to them the gap equals 8 pixels at full size. That is enough for the shadow to read as a separate word. At 1.3 the gap is again 2 pixels, roughly 1.5 in the text's own units, so the shadow tucks in while the text swells.

With the offset multiplied by the scale, the same three frames give 0.5, 2 and 2.6 pixels. Measured against the letters, the gap is then the same on every frame, as if the text and its shadow were one image being enlarged or reduced. A scale of 0 gives an offset of 0, which is harmless because there is no visible text at that size.

The factor has to be the complete scale, not just the transition's value. _internalScale shrinks or enlarges the letters just as the animation does, so leaving it out would bring back the same mismatch for any text whose internal scale is not 1. It would also leave the two branches of Draw disagreeing: the resting branch uses _internalScale by itself, and the shadow would jump at the moment the transition ends.

I considered reading TextBlock.Scale back inside the shadow pass, which would be the smallest change. It works only as long as whoever calls DrawText has set the scale first, and nothing in the method's signature says so. I prefer to hand DrawText the alpha and the scale, and let it put them on the TextBlock together with Position. The letters and the shadow distance then come from one argument and cannot drift apart.

That also tidies Draw. Its two branches currently repeat the same assignments of alpha, scale and position and differ only in the values. Once DrawText does the assigning, each branch is a single call, and the nested condition on _keepDrawingAfterTransition can become an else if. The behaviour of the branches stays as it is: during the cycle the text is drawn with the transition's opacity and scale, afterwards it is drawn at alpha 1 and internal scale if it is to be kept, and otherwise nothing is drawn. The properties are still assigned in the order alpha, scale, position, before either pass.

Another option would be to scale only downwards, capping the offset at 2 pixels so that enlarged text keeps the tighter shadow. I reject it, because growing text has the same fault in the other direction, and a cap would add a visible kink in the animation where the scale crosses 1. A plain multiplication has no special cases and is easier to explain in a comment.

The change in appearance is contained. The constructor that takes a shadow intensity chains with an internal scale of 1, so kept text set up that way rests at exactly the 2 pixels it has today. The count progress drawer is one user that will look slightly different: it asks for a shadow of 0.3 and a scaleTo of 1.3, so its shadow probably reaches 2.6 pixels at the top of the pulse and returns to 2 when the pulse is over. Text with a shadow intensity of 0 never enters the shadow branch and is untouched.

The offset will now often be a fraction of a pixel. Position is a Vector2 of floats, so fractions are legal, and rounding would make the shadow step from pixel to pixel while the text scales smoothly. I leave the value unrounded. The darkness of the shadow is a separate matter: it stays black multiplied by _shadowIntensity, and the text's colour and position are still restored after the shadow pass, so the text itself is drawn where it always was.

Several comments would become false or incomplete. The one on ShadowOffset promises a fixed 2 pixels, whereas the constant now describes the distance at scale 1. The header says Draw copies the values onto the TextBlock, which becomes the job of DrawText. The remark about _internalScale halving every frame should say that the shadow distance is halved too. The summary of the constructor that takes the intensity is a good place to state that resting text keeps the full offset. DrawText is private, so its new parameters affect no caller outside the class.

A test should pin down the shadow's position relative to the text at a few scales: an offset of 0.5 at scale 0.25, 2 at scale 1 and 2.6 at scale 1.3, on both axes. It should also cover a shadowed text that is kept after its transition and confirm the offset is 2 there, and check that the TextBlock's position equals Position again after drawing. Because drawing goes through a sprite batch, a visual check of a pulse that starts from a very small scale is probably the most practical first step, since that is where the old gap shows most.

@@ -1,9 +1,10 @@
 /*
  * Shows a TextBlock of text that scales and fades through the Fosufisd base's
  * forward-then-reversed transition cycle, with an optional offset black shadow. The font is looked
- * up from GameComponents.Instance.Fonts by EFont. Each Draw first lets the base draw, then copies
- * the current opacity, scale times _internalScale and Position onto the TextBlock, and calls
- * DrawText, which draws the shadow pass before the text pass. Once the cycle is over, text is
+ * up from GameComponents.Instance.Fonts by EFont. Each Draw first lets the base draw, then hands
+ * the current opacity and scale times _internalScale to DrawText, which copies them and Position
+ * onto the TextBlock and draws the shadow pass before the text pass. The shadow's distance follows
+ * the same scale, so text and shadow grow and shrink together. Once the cycle is over, text is
  * drawn at full alpha and internal scale only if keepDrawingAfterTransition was set; otherwise
  * nothing is drawn.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// Unlike the other overloads, every argument after the font is optional and the colour
         /// comes before the text. It chains with width 480 and internal scale 1, and only then sets
-        /// the shadow intensity, so the default of 0 means no shadow.
+        /// the shadow intensity, so the default of 0 means no shadow. With that internal scale, text
+        /// that is kept after the transition rests with its shadow at exactly ShadowOffset.
         /// </summary>
         public FosufidSpriteFont(EFont font, Color color, string text = "", bool keepDrawingAfterTransition = false, Vector2 pos = default(Vector2), float scaleLimitDown = 1, float scaleTo = 1,
                             float opacityUp = 1, float opacityDown = 1,
@@ -53,7 +55,9 @@
         }
 
         /// <summary>
-        /// Shadow is drawn 2 pixels right of and 2 pixels below the text.
+        /// Distance of the shadow from text drawn at scale 1: 2 pixels to the right and 2 pixels
+        /// down. DrawText multiplies it by the scale the text is drawn at, so the gap keeps its
+        /// proportion to the letters.
         /// </summary>
         private static readonly Vector2 ShadowOffset = new Vector2(2, 2);
         private float _shadowIntensity;
@@ -135,32 +139,33 @@
 
             if (!TransitionsOver)
             {
-                TextBlock.Alpha = _opacityTranstion.Value;
                 // The base scale transition is multiplied by _internalScale, so a value of 0.5
-                // halves every frame of the animation.
-                TextBlock.Scale = (_scaleTranstion.Value * _internalScale);
-                TextBlock.Position = Position;
-               
-                DrawText(time);
+                // halves every frame of the animation, including the distance of the shadow.
+                DrawText(time, _opacityTranstion.Value, _scaleTranstion.Value * _internalScale);
             }
-            else
+            else if (_keepDrawingAfterTransition)
             {
-                if (_keepDrawingAfterTransition)
-                {
-                    TextBlock.Alpha = 1;
-                    TextBlock.Scale = _internalScale;
-                    TextBlock.Position = Position;
-                   
-                    DrawText(time);
-                }
+                // At rest only the internal scale is left, for the text and its shadow alike.
+                DrawText(time, 1, _internalScale);
             }
         }
 
         /// <summary>
-        /// Draws the text, over a black shadow as dark as the shadow intensity when it has one.
+        /// Draws the text at the current Position, over a black shadow as dark as the shadow
+        /// intensity when it has one.
         /// </summary>
-        private void DrawText(Microsoft.Xna.Framework.GameTime time)
+        /// <param name="time">The game time handed on to the TextBlock</param>
+        /// <param name="alpha">The opacity given to the TextBlock for this frame</param>
+        /// <param name="scale">
+        /// The complete scale for this frame, with _internalScale already multiplied in. It sizes
+        /// the text and also sets how far away the shadow is drawn.
+        /// </param>
+        private void DrawText(Microsoft.Xna.Framework.GameTime time, float alpha, float scale)
         {
+            TextBlock.Alpha = alpha;
+            TextBlock.Scale = scale;
+            TextBlock.Position = Position;
+
             if (_shadowIntensity > 0)
             {
                 // The TextBlock is shared between both passes, so its colour and position are
@@ -169,7 +174,10 @@
                 // Multiplying black by the intensity scales its alpha too, for example 0.5 gives a
                 // half-transparent shadow.
                 TextBlock.Color = Color.Black * _shadowIntensity;
-                TextBlock.Position = Position + ShadowOffset;
+                // A fixed distance would make the shadow come loose from small text and crowd
+                // enlarged text, so the offset is scaled just like the letters. It is not rounded
+                // to whole pixels, which would make the shadow jump during the transition.
+                TextBlock.Position = Position + ShadowOffset * scale;
                 TextBlock.Draw(time);
                 TextBlock.Color = textColor;
                 TextBlock.Position = Position;
